The loyalty tokens should only ever announce reward points that a customer can still use. Today, a campaign with zero days ahead also counts points that ran out earlier the same day. A negative number of days announces a day that is already over, and a very large one makes building the message fail. Points that have already expired today must not be counted. When the campaign's days lead to a past day or one beyond the supported calendar, both tokens should be present but empty, as they are without a customer. Campaigns looking one or more ordinary days ahead must give the same result as now.

The method takes the current UTC time, cuts it to midnight, moves it by DaysBeforeBirthday and selects the customer's history records whose EndDateUtc falls on that calendar day and whose ValidPoints are above zero. That is right as long as the target day lies ahead. Nothing checks the offset, though, and nothing compares an expiry time with the present moment once the time of day has been cut away. The tokens are meant to tell a customer what is about to be lost, so a sum that includes points already gone is misleading.

The subtle case is an offset of zero. Suppose it is 14:30 UTC on 10 March 2025 and the customer has one record of 200 valid points ending at 09:00 that day and another of 50 ending at 20:00. The present range runs from 10 March 00:00 up to 11 March 00:00, so both records match and the sum is 250, although 200 of those ran out five and a half hours earlier. With the lower bound raised to the current time, only the 20:00 record matches and the sum is 50. The ValidPoints condition does not help by itself, because an expired record probably keeps its unspent value; the query at least does nothing that relies on the opposite.

A negative offset is the same fault on a larger scale. With -3 at that same moment, the target becomes 7 March, and the message would present points from a day that is over as if they were expiring. No part of such a day can still be used, so raising the lower bound alone would produce an empty range and a sum for a date in the past. I would rather treat it as having no target day at all. The else branch already defines what the tokens look like when there is nothing to say: both are added with empty values, so I send this case there.

At the other end, AddDays throws ArgumentOutOfRangeException when the result passes the last date DateTime can hold. An offset of 3,000,000 does that today, and the exception leaves the method before either token is added. There is also a narrower boundary: if the target is 31 December 9999 itself, the first AddDays succeeds but the end of the range, one day later, cannot be represented. The check therefore has to refuse an offset equal to the distance to that last day, not only larger ones. That is why the comparison uses greater than or equal.

I considered clamping the offset to zero or to the largest usable value. That would keep a date in the message, but one that the campaign does not ask for, and a reader could not tell it from a real one. Throwing a clearer exception is no better, since one odd campaign setting would still stop the message from being built. Validating the setting where campaigns are saved may be worthwhile too, but it would not cover values already stored, so the token code needs to cope either way.

The calculation of the day goes into a small private helper that receives the campaign and the current time and reports whether a usable day exists. Passing the time in means that the target day and the lower bound come from one reading of the clock; two readings around midnight could disagree. The condition tests the customer first, so without a customer the campaign is still not touched. The helper builds midnight from year, month and day just as the present lines do.

In the query, the start is whichever is later, the target midnight or the current time, and the end stays one day after the target midnight. For an offset of 3 in the example, midnight on 13 March is later than now, so the range is 13 March 00:00 up to 14 March 00:00, exactly as before. Only a target of today moves the start. The end cannot fall before the start, because the current time is always earlier than tomorrow's midnight.

Some comments stop being true with this. The header says that only a missing customer gives empty values, the remark above the query describes the range as starting at pointDate, and the one in the else branch should say when it applies. I bring all of them in line. The method's signature is untouched, so callers need no adjustment.

Tests should pin the zero offset with one record ending before now and one after, and check that only the later one counts. They should cover -1 and an offset far beyond the calendar, expecting two empty tokens and no exception, plus the exact distance to 31 December 9999. An offset of 3 should confirm that records at the very start of the target day still count and those at the following midnight do not. Since the method reads the clock itself, the zero case needs expiry times chosen relative to the current time and some care close to midnight.

@@ -1,8 +1,9 @@
 /*
  * Adds two message tokens for a customer. One is the sum of valid reward points that expire on a
  * target day, and the other is that day written as a long date. The target day is today's UTC date
- * moved forward by the campaign's DaysBeforeBirthday. Without a customer, both tokens are still
- * added, with empty values.
+ * moved forward by the campaign's DaysBeforeBirthday. When that day is today, points that have
+ * already expired are left out. Without a customer, or when DaysBeforeBirthday leads to a past day
+ * or beyond the supported calendar, both tokens are still added, with empty values.
  */
 using MelveVo.Plugin.Misc.SmartCampaigns.Domain;
 using Nop.Core.Domain.Catalog;
@@ -33,27 +34,61 @@
 {
     public static partial class MessageTokenProviderExtensions
     {
+        #region Utilities
+
+        /// <summary>
+        /// Gets the UTC calendar day on which the points announced by the campaign expire
+        /// </summary>
+        /// <param name="smartCampaign">Campaign that holds the number of days to look ahead</param>
+        /// <param name="utcNow">Current date and time in UTC</param>
+        /// <param name="pointDate">Midnight at the start of the target day, if there is one</param>
+        /// <returns>True if the campaign leads to a usable day; otherwise false</returns>
+        private static bool TryGetPointDate(SmartCampaign smartCampaign, DateTime utcNow, out DateTime pointDate)
+        {
+            pointDate = default;
+
+            // Cut the time so the window covers a whole calendar day; for example, 14:30 UTC
+            // becomes 00:00, and with 3 days added it becomes midnight three days later.
+            var today = new DateTime(utcNow.Year, utcNow.Month, utcNow.Day);
+
+            // A negative offset leads to a day that is over, so its points can no longer be used.
+            if (smartCampaign.DaysBeforeBirthday < 0)
+                return false;
+
+            // The very last day of the calendar is refused too, because the window ends a day later.
+            if (smartCampaign.DaysBeforeBirthday >= (DateTime.MaxValue.Date - today).Days)
+                return false;
+
+            pointDate = today.AddDays(smartCampaign.DaysBeforeBirthday);
+
+            return true;
+        }
+
+        #endregion
+
         #region Methods
 
         public static async Task AddLoyaltyTokens(this Customer customer, Store store, SmartCampaign smartCampaign, IList<Token> tokens, IMessageTokenProvider messageTokenProvider)
         {
-            if (customer != null)
+            // Read the clock once, so the target day and the start of the window always agree.
+            var utcNow = DateTime.UtcNow;
+
+            if (customer != null && TryGetPointDate(smartCampaign, utcNow, out var pointDate))
             {
                 #region Set remaining reward points
 
                 //reward points
                 var rewardPointsSettings = await EngineContext.Current.Resolve<ISettingService>().LoadSettingAsync<RewardPointsSettings>(store.Id);
 
-                var pointDate = DateTime.UtcNow;
-                // Cut the time so the window covers a whole calendar day; for example, 14:30 UTC
-                // becomes 00:00, and with 3 days added it becomes midnight three days later.
-                pointDate = new DateTime(pointDate.Year, pointDate.Month, pointDate.Day);
-                pointDate = pointDate.AddDays(smartCampaign.DaysBeforeBirthday);
+                // When the target day is today, start at the current time instead of midnight,
+                // because points that expired earlier today can no longer be used.
+                var windowStart = pointDate > utcNow ? pointDate : utcNow;
+                var windowEnd = pointDate.AddDays(1);
 
-                // Half-open range [pointDate, pointDate + 1 day) matches expiry times anywhere on
-                // that day; records with no valid points left are skipped.
+                // Half-open range [windowStart, windowEnd) matches expiry times on the target day
+                // that are still ahead; records with no valid points left are skipped.
                 var rewardPointsHistory = EngineContext.Current.Resolve<IRepository<RewardPointsHistory>>().Table
-                    .Where(rph => rph.CustomerId == customer.Id && rph.EndDateUtc >= pointDate && rph.EndDateUtc < pointDate.AddDays(1) && rph.ValidPoints > 0);
+                    .Where(rph => rph.CustomerId == customer.Id && rph.EndDateUtc >= windowStart && rph.EndDateUtc < windowEnd && rph.ValidPoints > 0);
 
                 // Narrow to this store only when points are kept per store.
                 if (!rewardPointsSettings.PointsAccumulatedForAllStores)
@@ -71,7 +106,7 @@
             }
             else
             {
-                // Empty values still register the tokens.
+                // No customer or no usable target day: empty values still register the tokens.
                 tokens.Add(new Token(MelveVoSmartCampaignsDefaults.CustomerPoints, ""));
                 tokens.Add(new Token(MelveVoSmartCampaignsDefaults.CustomerPointPointDate, ""));
             }
